Event boxes are activated from random picks with no regard for where they stand, so two of them can end up almost on top of each other while other areas stay empty. We want an optional minimum horizontal distance between event boxes, adjustable on the spawner component. It should be off by default, so existing scenes behave as they do now. When too few well-spaced positions exist, the requested number should still be reached using crowded ones, unless the spawner is set to place fewer boxes instead. Unused candidates must still be cleaned up.

The placement loop runs while placed is below boxCount. It draws an index with RandomUtil.Rand from availableBoxes and goes straight on to turning that candidate. Nothing between the draw and the rotation looks at where the candidate stands. The only thing that ends the loop early is an empty availableBoxes list. Randomness spreads the boxes on average, but it promises nothing about any two of them.

Take four candidates at x and z of (0, 0) for A, (3, 4) for B, (20, 0) for C and (23, 4) for D, with a boxCount of 3 and no earlier event boxes alive. If the draws come out as A, B, C, the present loop places all three, and A and B stand 5 units apart. For a player searching for event boxes that is close to one spot with two rewards. The loop has no means of preferring D over B, or even of noticing the problem.

I want a public distance on the component that defaults to zero, where zero or less means no spacing. With that default the new check short-circuits before any position is read. The draw itself stays the same call with the same arguments, so the sequence of random picks does not shift for scenes that never touch the setting. That matters more to me than a clever default, because I cannot pick one distance that suits every map.

The natural place for the check is right after the draw and before the rotation. A candidate refused there has not been changed in any way by the loop, so it can be kept for later without undoing anything. It has to leave availableBoxes, otherwise the loop could draw the same unsuitable box again and again. Each pass then either places a candidate or takes one out of the list, so the loop always finishes.

What to compare against is the next question. The header comment says placed boxes are recorded in activeEventBoxes, so I measure against that list and not against a new one holding only this run's picks. If boxes from an earlier run are still alive in it, a new box keeps its distance from them too, which is what a player would expect. Entries may have been destroyed since they were recorded, so the check uses Unity's bool conversion and passes over those before touching a transform.

Distance should be horizontal. IsOutOfBounds already tests only x and z and ignores y, and I follow it: two boxes on a slope or on different floors of the same spot still count as crowded. I compare squared values and avoid a square root. The comparison is strict, so a candidate at exactly the chosen distance is accepted. With a spacing of 10 and a box at (0, 0), a candidate at (6, 8) gives 36 plus 64, which is 100 and not below 100, so it passes; one at (6, 7) gives 85 and is set aside.

Then there is the conflict between the distance and the requested count. On a small map, or with a generous distance, the spaced candidates can run out first. I think the count should win by default, since it is the number someone explicitly asked for. So when availableBoxes is empty and refused candidates exist, they go back into the list, the spacing is switched off for the rest of the run, and the loop continues. Some designers will prefer fewer boxes over crowded ones, so a second public switch lets them have the loop stop at that point.

Run through the same example with a spacing of 10. A is placed. B has a squared distance of 25 from A, below 100, so it is set aside. C has 400 from A and is placed. D has 25 from C and is set aside. The list is now empty with two boxes placed. By default B and D return and one of them is placed, giving three. With the fill switched off, the run ends with A and C only.

The cleanup needs care. The loop after placement destroys every entry of availableBoxes that is not in pooledBoxes. A refused candidate sitting in a separate list would escape it and stay in the scene as an orphan nobody tracks. Destroying refused candidates immediately would avoid that, but it would also take away the material for filling the count and would need its own test against pooledBoxes. Putting the remaining ones back into availableBoxes before the cleanup lets the existing rule decide: pooled ones are kept, the others are destroyed.

I also considered deciding the spacing up front, by filtering or sorting the whole batch before any pick. That would either favour certain positions or need a second random pass, and it would do work for candidates that are never drawn. Checking at the moment of the draw keeps the selection random and costs at most one scan of activeEventBoxes per draw while spacing is on. With a batch of 700 and a modest number of event boxes, that should be cheap enough, though it all happens inside one frame.

Two comments need attention. The worked case speaks of boxCount 10 and takes for granted that ten boxes are placed; once the loop may stop short on purpose, it should speak of ten boxes placed, and its sum of 700 − 10 − 39 = 651 then still holds. The header summary should mention the spacing as well. One assumption remains to be checked: the candidates' positions are probably settled when they are created, and if something moves a box after activation, the distance is only guaranteed at the time of placing.

Tests should pin down the default first: with spacing at zero, close candidates are all placed up to the count. With a positive spacing, they should check that a pair closer than the limit is avoided when alternatives exist, that a pair at exactly the limit is accepted, and that height differences do not matter. Further cases are the fill on and off when spaced candidates run out, a destroyed entry in activeEventBoxes, and that no refused candidate outside pooledBoxes survives the run.

@@ -3,7 +3,9 @@
  * helpers for clearing boxes, bounds checks and sorting. SpawnEventBoxes is a coroutine that first
  * destroys the boxes kept in pooledBoxes by the previous run. It then builds a fixed batch of
  * inactive candidates and activates a random subset of them as event boxes, which it records in
- * activeEventBoxes. Candidates that were neither placed nor kept in pooledBoxes are destroyed.
+ * activeEventBoxes. An optional minimum spacing makes it prefer candidates that stand away from the
+ * event boxes already recorded there.
+ * Candidates that were neither placed nor kept in pooledBoxes are destroyed.
  * Candidates left in pooledBoxes stay inactive until the next call destroys them. StartSpawnAt
  * runs a separate SpawnAt routine as a coroutine on this component.
  */
@@ -15,6 +17,17 @@
 
 public partial class EventBoxSpawner : MonoBehaviour
 {
+    // The smallest horizontal distance, in world units, that a newly placed event box keeps from
+    // the live event boxes recorded in activeEventBoxes. Zero or less turns the spacing off, and
+    // every random pick is then placed wherever it stands.
+    public float minEventBoxSpacing = 0f;
+
+    // Decides what happens when the well-spaced candidates run out before the requested count is
+    // reached. If it is on, the missing boxes are taken from the candidates that were set aside as
+    // too close. If it is off, the run places fewer boxes, and spawnedCount tells how many. It has
+    // no effect while the spacing is off.
+    public bool fillCountWhenCrowded = true;
+
     /// <summary>
     /// It stops early, without setting WorldFlags.eventBoxesPlaced, if the prefab setting is empty,
     /// if it equals the value returned by the second Keys entry, if WorldFlags.eventBoxesEnabled is
@@ -72,6 +85,10 @@
             }
         }
 
+        bool keepSpacing = minEventBoxSpacing > 0f;
+        // Picks that stand too close to an event box wait here. They are still inactive and
+        // unrotated, so they can be used later if the count cannot be reached without them.
+        System.Collections.Generic.List<UnityEngine.GameObject> crowdedBoxes = new System.Collections.Generic.List<UnityEngine.GameObject>();
         int placed = 0;
         // If boxCount is zero or negative, nothing is placed and every candidate outside the pool
         // is destroyed by the loop below.
@@ -79,10 +96,24 @@
         {
             if (availableBoxes.Count <= 0)
             {
-                break;
+                if (!fillCountWhenCrowded || crowdedBoxes.Count <= 0) break;
+                // Every remaining candidate is too close to an event box, so the spacing is given
+                // up for the rest of this run in favour of the requested count.
+                availableBoxes.AddRange(crowdedBoxes);
+                crowdedBoxes.Clear();
+                keepSpacing = false;
             }
 
             int pick = (int) RandomUtil.Rand(0, availableBoxes.Count - 1);
+            // A crowded pick leaves the list without counting as placed, so each pass shortens the
+            // list and the loop always ends.
+            if (keepSpacing && IsNearEventBox(availableBoxes[pick], minEventBoxSpacing))
+            {
+                crowdedBoxes.Add(availableBoxes[pick]);
+                availableBoxes.RemoveAt(pick);
+                continue;
+            }
+
             // The picked box is given a random yaw before activation, so boxes from the same
             // prefab face different directions.
             availableBoxes[pick].transform.Rotate(0f, RandomUtil.Rand(0, 360), 0f);
@@ -109,7 +140,11 @@
             placed++;
         }
 
-        // Worked case: with 700 candidates and boxCount 10, suppose 2 of the picks came from the
+        // Candidates still set aside for the spacing rejoin the leftovers, so the cleanup below
+        // keeps the pooled ones and destroys the others.
+        availableBoxes.AddRange(crowdedBoxes);
+
+        // Worked case: with 700 candidates and 10 boxes placed, suppose 2 of the picks came from the
         // 41 pooled entries. Then 39 boxes stay pooled and inactive, and 700 − 10 − 39 = 651 are
         // destroyed.
         for (int leftoverIndex = 0; leftoverIndex < availableBoxes.Count; leftoverIndex++) if (!(pooledBoxes.Contains(availableBoxes[leftoverIndex]))) UnityEngine.Object.Destroy(availableBoxes[leftoverIndex]);
@@ -188,6 +223,25 @@
         padding13 = (int) (80.75f + padding01);
     }
 
+    private bool IsNearEventBox(GameObject candidate, float spacing)
+    {
+        // Only x and z are measured, as in IsOutOfBounds, so boxes above one another count as
+        // close. The comparison is strict: with spacing 10 and an event box at x 0 and z 0, a
+        // candidate at x 6 and z 8 is exactly 10 away and is not near.
+        Vector3 position = candidate.transform.position;
+        foreach (GameObject eventBox in activeEventBoxes)
+        {
+            // Entries destroyed since they were recorded no longer take up any space.
+            if (!eventBox) continue;
+            Vector3 other = eventBox.transform.position;
+            float offsetX = position.x - other.x;
+            float offsetZ = position.z - other.z;
+            if (offsetX * offsetX + offsetZ * offsetZ < spacing * spacing) return true;
+        }
+
+        return false;
+    }
+
     public virtual bool IsOutOfBounds(SearchBox target)
     {
         // Only x and z are tested and y is ignored. The comparisons are strict, so a position
